Text containing Central European, Baltic, Romanian or Turkish letters loses characters. Letters such as 'Ł', 'ğ' or 'Ş' have no code in our ANSI table, so translating them gives the null character and the letter is gone from the word. Where a letter of these alphabets has no code of its own, it should come out as its plain base letter instead, in both cases: 'Ł' as 'L', 'ğ' as 'g', dotless 'ı' as 'i'. A missing accent is readable; a missing letter is not. Characters that already have a code must keep it, and characters with no sensible single base letter, such as 'Ĳ', should still give the null character.

The translator turns one Unicode character into one output code by looking it up in _map. When the key is absent, translate returns '\0'. When the key is present, it returns whatever is stored, and for a number of letters what is stored is also '\0'. The comment above the 'Ǧ' entry says so directly: 'Ǧ', 'İ', 'Ĳ', 'Ł', 'Ş' and 'Ž' all have the null target, and a caller cannot tell them from characters the table has never heard of.

That matters because of what happens to the result. FPCDATA assigns the return value straight back to L.CodePoint, so once translate has answered '\0' the original character is no longer in that field. Whatever follows probably has nothing left to draw. A Polish or Turkish word then loses whole letters, which is worse for a reader than losing a stroke or a cedilla.

The cause is not a wrong lookup. A single-byte Western code set has no room for these letters, and the table states that honestly with '\0'. What is missing is a second answer for the case where there is no exact one. For an accented Latin letter that answer is obvious: the letter underneath the accent.

The simplest idea would be to overwrite the null targets in _map, so that 'Ł' is stored as 'L'. I prefer not to. Those entries sit among exact translations, and a reader would no longer see which codes are faithful and which are approximations. It would also scatter the new letters all over a long constructor. A separate table, _baseLetters, keeps _map a statement of real codes and keeps every approximation in one block that can be checked by eye.

Another way would be to compute the base letter by decomposing the character with the standard library's normalization. It is shorter, but it does not cover everything I need: 'Ł', 'Đ' and the dotless 'ı' have no canonical decomposition, so a list of exceptions would still be necessary. It would also reach characters nobody has thought about, such as accented Greek, and it has to be protected from lone surrogates, which normalization rejects. An explicit list changes exactly the letters it names, and it reads like the rest of this constructor.

The order of the two lookups deserves care. I want _map to win whenever it holds a real code, and _baseLetters to be asked only when the key is absent or its target is '\0'. Asking _baseLetters first would give the same results with today's entries, but it would set a trap. If someone later gives 'Ž' a proper code in _map, the approximation would silently hide it. With the exact table first, that correction takes effect without touching translate.

The condition therefore becomes: no entry in _map, or an entry equal to '\0'. The first half still has to come first, because the existing comment promises that an absent character never reaches the indexer, and the short-circuiting or operator keeps that promise. Inside the branch, _baseLetters gets the same treatment: ContainsKey before the indexer, and '\0' if the letter is not there either. I do not want to rely on how ExtendedMap behaves for a missing key.

Take 'ł' as an example. Under the present lines ContainsKey is true, the stored value is '\0', and translate returns '\0'. Under the new lines the stored '\0' sends it into the branch, _baseLetters holds 'l' for it, and 'l' comes back. 'Ą' goes the other route: it has no entry in _map, so today it leaves through the missing-key return with '\0', and afterwards the same branch finds 'A'. Both kinds of gap meet in one place, which is what I want, since the caller never could distinguish them.

Some inputs must stay as they are. 'Ĳ' is a pair of letters, and translate returns a single char, so choosing only 'I' would misspell the word; it stays out of the new table and still gives '\0'. '₤' is a currency sign and has no base letter, so it is unchanged too. The same goes for '\uF8FE', whose last assignment in _map is '\0'. The null character itself enters the branch now, finds nothing in _baseLetters and comes out as '\0', exactly as before.

For coverage I go by alphabet and not by Unicode block: Polish, Czech, Slovak, Hungarian, Croatian, Romanian, Turkish, Lithuanian and Latvian. Romanian needs a little attention, because S and T exist both with a cedilla and with a comma below. The two look nearly identical but are different characters, and texts contain either, so both belong in the table. Turkish needs the dotted capital 'İ' and the dotless small 'ı', which are not a case pair of each other in the usual sense; they go to 'I' and 'i' respectively.

'Ž' is the one entry where I hesitate. It may deserve a code of its own in _map instead of an approximation, but that is a claim about what the fonts and their metrics support, and it would have to be checked there. Treating it like its neighbours for now gives a readable 'Z', and the lookup order leaves the door open for the better answer.

Several comments turn false with this behaviour and have to move with it. The one at 'Ǧ' says these letters are indistinguishable from unmapped ones, which no longer describes the outcome. The one at the null character explains its result by the branch it avoids, and it will now take that branch. The one at '₤' says that it and 'ł' both give '\0', which stays true only of what is stored. The constructor's summary, which lists the groups of entries, should mention the extra table as well.

Callers keep the same signature and get a different result only for the letters in the new table. The visible effect in FPCDATA is that L.CodePoint receives a plain Latin letter where it used to receive '\0'. Code further on that treats '\0' as a signal, for instance to try another font, would no longer see that signal for these letters. I think that is unlikely, given that the original character has already been overwritten there, but it is worth a check before release.

A test should pin down both routes into the fallback and both cases of a letter: 'Ł' to 'L', 'ł' to 'l', 'Ą' to 'A', 'ą' to 'a'. It should include the Turkish pair and the two Romanian forms of 'S', because those are easy to mistype in a source file. On the other side it should hold 'Ĳ', '₤' and '\0' at '\0', and confirm that a letter with an exact code, such as 'Í', still returns itself. A useful extra check is that no key of _baseLetters has a non-null target in _map, since such an entry would be dead.

@@ -10,6 +10,11 @@
         /// </summary>
         private static ExtendedMap<char, char> _map;
         /// <summary>
+        /// Plain base letters for accented letters that have no output code of their own; translate
+        /// reads it only when _map has no code to offer.
+        /// </summary>
+        private static ExtendedMap<char, char> _baseLetters;
+        /// <summary>
         /// Private so no instance can be created; every caller goes through the static translate.
         /// </summary>
         private UnicodeToAnsiTranslator()
@@ -21,6 +26,7 @@
         /// Runs once, before translate is first used, so the table is complete before any lookup.
         /// The entries come in groups: identity pairs for ordinary text first, then positional runs
         /// of dingbats and arrows, then positional runs of Greek and mathematical symbols.
+        /// The separate table of base letters is filled last.
         /// </summary>
         static UnicodeToAnsiTranslator()
         {
@@ -51,8 +57,8 @@
             _map['F'] = 'F';
             _map['G'] = 'G';
             // Letters such as 'Ǧ', 'İ', 'Ĳ', 'Ł', 'Ş' and 'Ž' are stored with the target '\0',
-            // which translate also returns for a character with no entry, so a caller cannot tell
-            // these letters from unmapped ones.
+            // which marks them as having no code of their own. translate then looks for a base
+            // letter in _baseLetters; 'Ĳ' has none there, so it still gives '\0'.
             _map['Ǧ'] = '\0';
             _map['H'] = 'H';
             _map['I'] = 'I';
@@ -160,8 +166,8 @@
             _map['!'] = '!';
             _map['¡'] = '¡';
             _map['f'] = 'f';
-            // The null character is a key that maps to '\0', so translating it gives '\0' through
-            // the table rather than through the missing-key branch.
+            // The null character is a key that maps to '\0' and it has no base letter, so
+            // translating it gives '\0'.
             _map['\0'] = '\0';
             _map['5'] = '5';
             _map['\0'] = '\0';
@@ -189,7 +195,8 @@
             _map['k'] = 'k';
             _map['l'] = 'l';
             _map['<'] = '<';
-            // '₤' and 'ł' both give '\0', unlike '£' further down, which keeps its value.
+            // '₤' and 'ł' are both stored as '\0', unlike '£' further down, which keeps its value.
+            // Only 'ł' has a base letter to fall back on.
             _map['₤'] = '\0';
             _map['¬'] = '¬';
             _map['ł'] = '\0';
@@ -639,13 +646,99 @@
             _map['\uF8FD'] = 'ý';
             _map['\uF8FE'] = 'þ';
             _map['\uF8FE'] = '\0';
+            // Base letters for Central European, Baltic, Romanian and Turkish letters without a
+            // code of their own. 'S' and 'T' are listed with a cedilla and with a comma below,
+            // which are distinct characters.
+            _baseLetters = new ExtendedMap<char, char>();
+            _baseLetters['Ā'] = 'A';
+            _baseLetters['Ă'] = 'A';
+            _baseLetters['Ą'] = 'A';
+            _baseLetters['Ć'] = 'C';
+            _baseLetters['Č'] = 'C';
+            _baseLetters['Ď'] = 'D';
+            _baseLetters['Đ'] = 'D';
+            _baseLetters['Ē'] = 'E';
+            _baseLetters['Ė'] = 'E';
+            _baseLetters['Ę'] = 'E';
+            _baseLetters['Ě'] = 'E';
+            _baseLetters['Ğ'] = 'G';
+            _baseLetters['Ģ'] = 'G';
+            _baseLetters['Ǧ'] = 'G';
+            _baseLetters['Ī'] = 'I';
+            _baseLetters['Į'] = 'I';
+            _baseLetters['İ'] = 'I';
+            _baseLetters['Ķ'] = 'K';
+            _baseLetters['Ĺ'] = 'L';
+            _baseLetters['Ļ'] = 'L';
+            _baseLetters['Ľ'] = 'L';
+            _baseLetters['Ł'] = 'L';
+            _baseLetters['Ń'] = 'N';
+            _baseLetters['Ņ'] = 'N';
+            _baseLetters['Ň'] = 'N';
+            _baseLetters['Ő'] = 'O';
+            _baseLetters['Ŕ'] = 'R';
+            _baseLetters['Ř'] = 'R';
+            _baseLetters['Ś'] = 'S';
+            _baseLetters['Ş'] = 'S';
+            _baseLetters['Ș'] = 'S';
+            _baseLetters['Ţ'] = 'T';
+            _baseLetters['Ț'] = 'T';
+            _baseLetters['Ť'] = 'T';
+            _baseLetters['Ū'] = 'U';
+            _baseLetters['Ů'] = 'U';
+            _baseLetters['Ű'] = 'U';
+            _baseLetters['Ų'] = 'U';
+            _baseLetters['Ź'] = 'Z';
+            _baseLetters['Ż'] = 'Z';
+            _baseLetters['Ž'] = 'Z';
+            _baseLetters['ā'] = 'a';
+            _baseLetters['ă'] = 'a';
+            _baseLetters['ą'] = 'a';
+            _baseLetters['ć'] = 'c';
+            _baseLetters['č'] = 'c';
+            _baseLetters['ď'] = 'd';
+            _baseLetters['đ'] = 'd';
+            _baseLetters['ē'] = 'e';
+            _baseLetters['ė'] = 'e';
+            _baseLetters['ę'] = 'e';
+            _baseLetters['ě'] = 'e';
+            _baseLetters['ğ'] = 'g';
+            _baseLetters['ģ'] = 'g';
+            _baseLetters['ǧ'] = 'g';
+            _baseLetters['ī'] = 'i';
+            _baseLetters['į'] = 'i';
+            _baseLetters['ı'] = 'i';
+            _baseLetters['ķ'] = 'k';
+            _baseLetters['ĺ'] = 'l';
+            _baseLetters['ļ'] = 'l';
+            _baseLetters['ľ'] = 'l';
+            _baseLetters['ł'] = 'l';
+            _baseLetters['ń'] = 'n';
+            _baseLetters['ņ'] = 'n';
+            _baseLetters['ň'] = 'n';
+            _baseLetters['ő'] = 'o';
+            _baseLetters['ŕ'] = 'r';
+            _baseLetters['ř'] = 'r';
+            _baseLetters['ś'] = 's';
+            _baseLetters['ş'] = 's';
+            _baseLetters['ș'] = 's';
+            _baseLetters['ţ'] = 't';
+            _baseLetters['ț'] = 't';
+            _baseLetters['ť'] = 't';
+            _baseLetters['ū'] = 'u';
+            _baseLetters['ů'] = 'u';
+            _baseLetters['ű'] = 'u';
+            _baseLetters['ų'] = 'u';
+            _baseLetters['ź'] = 'z';
+            _baseLetters['ż'] = 'z';
+            _baseLetters['ž'] = 'z';
         }
         public static char translate(char unicode)
         {
             // Checked first so that a character with no entry never reaches the indexer.
-            if (!_map.ContainsKey(unicode))
+            if (!_map.ContainsKey(unicode) || _map[unicode] == '\0')
             {
-                return '\0';
+                return _baseLetters.ContainsKey(unicode) ? _baseLetters[unicode] : '\0';
             }
             return _map[unicode];
         }
